The header tint for ZActorItemAction elements only says that some item is present, so while live debugging a graph you cannot spot which elements hold the particular item you are after. Let the tint optionally be narrowed to one chosen item, updating immediately, with today's behaviour as the default.

The handler reads the live m_pItem value, casts it to string and sets the flag for every text except [None]. That answers whether there is an item at all, but nothing more: two elements whose live values are Sword and Bow get the same orange header. When I am tracing one item through a large graph, every occupied element lights up and the tint stops helping.

I add a HighlightedItem property holding the item text to look for, null by default, and let the handler require a match only when it is set. Putting the test in the handler keeps a single place that decides the flag, so the existing comparison against the old flag still governs repaints. Filtering in the HeaderBackgroundColor getter instead would leave the flag unchanged when the item goes from Sword to Bow, so no repaint would be requested and the header could stay stale. A constructor argument would also work, but it would fix the choice for the element's lifetime, while the item of interest changes during a debugging session.

With the live value Sword, the present condition gives true, and with HighlightedItem left null the new one gives true as well. With HighlightedItem set to Bow, Sword now gives false and Bow gives true. [None] gives false in every case, even if someone sets HighlightedItem to [None], because the first half of the condition still rejects it. The match is exact and case-sensitive, like the existing comparison, so sword does not match Sword.

The setter has to run the handler itself, otherwise the header would wait for the next live update. It does so only for an entity that is in a scene, since others probably have no live value worth reading. The factory builds this class with just the data argument and sets nothing else, so its elements keep the current tint. A test should pin down the null default, a match, a mismatch, and the flag flipping when the property is changed or cleared while the live value stays put.

@@ -3,6 +3,7 @@
  * [None], and leaves the default header otherwise. The constructor subscribes the handler with the
  * LiveDebugManager singleton and runs it once to get the current value. Later updates run it again
  * and request a repaint only when the flag changes. Dispose unsubscribes.
+ * Setting HighlightedItem narrows the tint to that one item text and runs the handler again.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,12 @@
             object val = G2Utility.Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_pItem");
             if (val != null)
             {
-                // The live value must be a string. For example, [None] gives false and any other
-                // text gives true; the comparison is exact and case-sensitive.
-                bool checkConditionTrue = !((string)val).Equals("[None]");
+                // The live value must be a string. [None] always gives false. Any other text gives
+                // true, unless HighlightedItem is set and differs from it; both comparisons are
+                // exact and case-sensitive.
+                string item = (string)val;
+                bool checkConditionTrue = !item.Equals("[None]")
+                    && (this.highlightedItem == null || item.Equals(this.highlightedItem));
                 if (conditionTrue != checkConditionTrue)
                 {
                     conditionTrue = checkConditionTrue;
@@ -86,6 +90,21 @@
             }
         }
 
+        // Item text, as it reads in the live value, that the tint is limited to.
+        // Null (the default) tints the header for any item.
+        private string highlightedItem = null;
+        public string HighlightedItem
+        {
+            get { return this.highlightedItem; }
+            set
+            {
+                this.highlightedItem = value;
+                Entity e = this.data.Entity;
+                if (e != null && e.Scene != null)
+                    UpdateEntityEventHandler(e);
+            }
+        }
+
         public override Color? HeaderBackgroundColor
         {
             get
